The shadow extra idea dialog does not show everything an idea holds. Sub-links after the fifth are silently dropped, only the first picture is ever displayed, and an idea without any picture makes the dialog throw while it loads. Someone checking an idea here can take a partial view for the whole.

The dialog should list every sub-link, however many there are, and let the user step through all pictures while seeing which one is on screen. An idea with no pictures should open with an empty picture area. The dialog may grow somewhat taller to make room.

The Load handler is where data goes missing. For pictures it reads index 0 of PicList and nothing else. For sub-links it walks SubchainList with a counter starting at 1 and a switch whose cases run from 1 to 5, each filling one prepared label and making it visible. A sixth entry matches no case, the counter moves on, and nothing on screen hints that something was skipped. The comments there say as much, so this is a known limit of the layout and not a slip in the loop.

The cause is that the layout fixes the number of slots in advance. Five LinkLabel fields are declared, created, configured with placeholder texts and hidden, and the handler can only pour data into those five. Adding a sixth and seventh label would move the limit without removing it, and each would cost a field, a block of settings and another case. Since the five blocks differ only in number, position and tab order, I would rather have the handler create one link per entry and let the flow panel arrange them.

So the five labels disappear as fields and BuildSubchainLinks takes over. It goes through SubchainList in order, creates an auto-sized LinkLabel with the entry's Name as its text, and adds it to flpSubchains. The tab index comes from the number of controls already in the panel, which gives 0, 1, 2 and so on, as the fixed labels have today. The present labels have no click handler attached, and I add none: what a click on a sub-link should do is a separate question.

Take an idea with seven sub-links. Under the present lines the counter reaches 5 with the last label filled, then 6 and 7 fall through the switch, and the user sees five links. Under the new lines the panel ends up with seven controls named lSubchain1 to lSubchain7, all visible. With three sub-links the result matches today's: three links in list order, with no leftover placeholder.

An unlimited number of links needs somewhere to go. The row holding them is 30 high, and at 12 per text line that is two lines. I raise it to 48, enough for four, and turn on scrolling in the panel for anything beyond. Automatic sizing on that panel has to go at the same time, because a panel that wants to grow to fit its content works against one that is meant to scroll inside a fixed area.

There is a small trap with the scroll bar. The panel starts at 175 and is 349 wide, so it ends at 524, while the table around it is only 514 wide. Today that overhang is harmless because it is empty space, but a vertical scroll bar sits exactly on that edge and would lose 10 pixels. A right margin of 10 brings the panel down to 339 and keeps the bar inside the table. With the placeholder widths, four links still fit on a line and a fifth still wraps, so narrowing it does not disturb the usual arrangement.

For the pictures I considered a row of thumbnails, but the picture box is a single area in the dialog and there is nothing in the model use here that suggests small versions exist. Stepping through them one at a time keeps the picture area as it is and needs only a narrow strip below: a link back, a position text and a link forward. I use plain LinkLabel controls for the two steps because they have a standard disabled look, which makes the ends of the list obvious.

ShowPicture holds all of that logic. It takes an index, loads that picture through the same MyPicUtils.GetImage and BAccount.getLocalPath calls as now, remembers the index and refreshes the strip. The index is stored only after the picture has been loaded, so if loading throws, the remembered position still agrees with the picture on screen. The step links are enabled only when there is a neighbour to go to, so the handlers can add or subtract one without a range check of their own.

With three pictures, the present code shows the first and gives no sign of the other two. The new code opens on the same first picture with the position reading 1 / 3, the back link disabled and the forward link enabled. Two steps forward give 3 / 3, with forward disabled and back enabled. With exactly one picture the strip is hidden, so the picture stands alone as it does now.

An empty PicList is the other boundary. Indexing entry 0 of an empty list throws today, before the sub-links are even reached, so such an idea cannot be inspected at all. Once the code asks how many pictures there are, zero is simply another count: the box is cleared, the strip stays hidden and the handler carries on to the sub-links. I do not extend this to a missing list, which would be a different kind of broken data.

I load each picture when it is asked for instead of reading them all during Load. Reading everything first would let an unreadable third picture stop a dialog that opens fine today on its first one. The price is that going back reads the picture again. I also do not dispose the picture being replaced, because GetImage may hand out a shared instance and that still has to be checked; disposing it blindly could break another view.

The Load event of a form shown modally a second time fires again. The old switch copes with that because it overwrites the same five labels, whereas creating links would append a second set. BuildSubchainLinks therefore disposes whatever links the panel holds before it starts, which also removes them from the panel. ShowPicture(0) likewise returns the dialog to the first picture.

The heights need some care. The table is 259 high and its eighth row only claims 30, but as the last row it stretches over what remains: the seven above it add up to 122, leaving 137. Once the strip becomes a ninth row, the picture row no longer gets that stretch, so I state 137 outright. The rows then total 307, which is 48 more than before, and I move the separator line, the close button and the client height down by the same 48. The two surplus row styles go, since the list now matches the row count. Controls inside the table are placed by it from these styles, so they follow without being moved by hand.

The program opens this dialog by constructing it with one idea, and that stays as it is. Tests should pin the link count and order for zero, five and seven sub-links, the position text and enabled state at the first, middle and last of three pictures, the hidden strip for one picture, a clean opening with none, and no doubled links after showing the same dialog twice. The layout itself deserves a look by eye with enough links to bring up the scroll bar.

@@ -1,7 +1,8 @@
 /*
  * Shows one shadow extra idea read-only. The constructor stores the idea and InitializeComponent
- * builds a fixed layout with two status text boxes, five hidden subchain links and a picture box.
- * The Load handler fills these from the idea, and the close button closes the dialog.
+ * builds a fixed layout with two status text boxes, an empty subchain panel and a picture box with
+ * a paging strip. The Load handler fills these from the idea, creating one link per subchain, the
+ * paging links step through the pictures, and the close button closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace Melrorix.Windows
 {
     /// <summary>
-    /// Read-only dialog for one MExtraShadowIdea; every field is filled once, in the Load handler.
+    /// Read-only dialog for one MExtraShadowIdea. The Load handler fills every field; afterwards
+    /// only the picture changes, when the user pages through PicList.
     /// </summary>
     public class MyExtraShadowIdeaView : MyDialogForm
     {
@@ -31,11 +33,15 @@
         private PictureBox pbExtraIdeaPic;
         private FlowLayoutPanel flpSubchains;
         private TextBox tbExtraIdeaSubchainStatus;
-        private LinkLabel lSubchain1;
-        private LinkLabel lSubchain2;
-        private LinkLabel lSubchain3;
-        private LinkLabel lSubchain4;
-        private LinkLabel lSubchain5;
+        private FlowLayoutPanel flpPicPaging;
+        private LinkLabel lPrevPic;
+        private Label labelPicPosition;
+        private LinkLabel lNextPic;
+
+        /// <summary>
+        /// Zero-based position in PicList of the picture on screen.
+        /// </summary>
+        private int picIndex = 0;
 
         /// <summary>
         /// Replaced by the constructor, so the empty default is never displayed.
@@ -62,43 +68,69 @@
             // StatusValue turns each stored status into the text shown in its box.
             tbExtraIdeaPicStatus.Text = RENNOTIA.Model.ModelService.GetValue.StatusValue(shIdea.PicStatus);
             tbExtraIdeaSubchainStatus.Text = RENNOTIA.Model.ModelService.GetValue.StatusValue(shIdea.SubchainStatus);
-            // Only the first picture is shown; PicList must hold at least one entry or the index
-            // throws.
-            pbExtraIdeaPic.Image = MyPicUtils.GetImage(BAccount.getLocalPath(shIdea.PicList[0].Pic));
-            // Counts from 1 so that each case number matches the numbered label it fills.
-            int wordIndex = 1;
-            // All five labels start hidden. With three sub-links only lSubchain1 to 3 appear, and
-            // entries past the fifth match no case and are skipped.
+            ShowPicture(0);
+            BuildSubchainLinks();
+        }
+
+        private void lPrevPic_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPicture(picIndex - 1);
+        }
+
+        private void lNextPic_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowPicture(picIndex + 1);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the picture at the given position and updates the paging strip, which is only
+        /// visible when there is more than one picture. Without pictures the box stays empty.
+        /// </summary>
+        private void ShowPicture(int index)
+        {
+            int picCount = shIdea.PicList.Count;
+            flpPicPaging.Visible = picCount > 1;
+            if (picCount == 0)
+            {
+                pbExtraIdeaPic.Image = null;
+                return;
+            }
+            pbExtraIdeaPic.Image = MyPicUtils.GetImage(BAccount.getLocalPath(shIdea.PicList[index].Pic));
+            // Stored after loading, so a failed load leaves the position matching the picture.
+            picIndex = index;
+            labelPicPosition.Text = (picIndex + 1) + " / " + picCount;
+            // Disabled at either end, so the click handlers never leave the list.
+            lPrevPic.Enabled = picIndex > 0;
+            lNextPic.Enabled = picIndex < picCount - 1;
+        }
+
+        /// <summary>
+        /// Creates one link per entry of SubchainList, in list order.
+        /// </summary>
+        private void BuildSubchainLinks()
+        {
+            flpSubchains.SuspendLayout();
+            // Load fires again when the dialog is shown a second time; disposing a link also
+            // removes it from the panel.
+            while (flpSubchains.Controls.Count > 0)
+            {
+                flpSubchains.Controls[0].Dispose();
+            }
             foreach (MExtraShadowIdeaSubchain subchain in shIdea.SubchainList)
             {
-                switch(wordIndex)
-                {
-                    case 1:
-                        lSubchain1.Text = subchain.Name;
-                        lSubchain1.Visible = true;
-                        break;
-                    case 2:
-                        lSubchain2.Text = subchain.Name;
-                        lSubchain2.Visible = true;
-                        break;
-                    case 3:
-                        lSubchain3.Text = subchain.Name;
-                        lSubchain3.Visible = true;
-                        break;
-                    case 4:
-                        lSubchain4.Text = subchain.Name;
-                        lSubchain4.Visible = true;
-                        break;
-                    case 5:
-                        lSubchain5.Text = subchain.Name;
-                        lSubchain5.Visible = true;
-                        break;
-                }
-                wordIndex++;
+                int linkIndex = flpSubchains.Controls.Count;
+                LinkLabel link = new LinkLabel();
+                link.AutoSize = true;
+                link.Name = "lSubchain" + (linkIndex + 1);
+                link.TabIndex = linkIndex;
+                link.TabStop = true;
+                link.Text = subchain.Name;
+                flpSubchains.Controls.Add(link);
             }
-        }
-
-        #endregion
+            flpSubchains.ResumeLayout(true);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -110,9 +142,10 @@
         }
 
         /// <summary>
-        /// Rows alternate between 8-high spacers and 30-high content rows, with captions in the
-        /// 160-wide column and values in the 349-wide column. In the flow panel, lSubchain5 starts
-        /// a second line at Y 12.
+        /// Rows alternate between 8-high spacers and content rows: 30 high for each status, 48 for
+        /// the sub-links and 137 for the picture, with the 30-high paging strip right below it.
+        /// Captions are in the 160-wide column and values in the 349-wide column. The sub-links
+        /// themselves are created by BuildSubchainLinks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,17 +157,17 @@
             this.label3 = new Label();
             this.pbExtraIdeaPic = new PictureBox();
             this.flpSubchains = new FlowLayoutPanel();
-            this.lSubchain1 = new LinkLabel();
-            this.lSubchain2 = new LinkLabel();
-            this.lSubchain3 = new LinkLabel();
-            this.lSubchain4 = new LinkLabel();
-            this.lSubchain5 = new LinkLabel();
+            this.flpPicPaging = new FlowLayoutPanel();
+            this.lPrevPic = new LinkLabel();
+            this.labelPicPosition = new Label();
+            this.lNextPic = new LinkLabel();
             this.label5 = new Label();
             this.label1 = new Label();
             this.tbExtraIdeaSubchainStatus = new TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this.pbExtraIdeaPic)).BeginInit();
             this.flpSubchains.SuspendLayout();
+            this.flpPicPaging.SuspendLayout();
             this.SuspendLayout();
             // 
             // btCloseShadowView
@@ -142,7 +175,7 @@
             this.btCloseShadowView.BackGroundColor = Color.FromArgb(210, 228, 238);
             this.btCloseShadowView.BorderColor = Color.FromArgb(172, 200, 221);
             this.btCloseShadowView.Cursor = Cursors.Hand;
-            this.btCloseShadowView.Location = new Point(220, 331);
+            this.btCloseShadowView.Location = new Point(220, 379);
             this.btCloseShadowView.MouseOverColor = Color.FromArgb(156, 211, 250);
             this.btCloseShadowView.Name = "btCloseShadowView";
             this.btCloseShadowView.Size = new Size(75, 23);
@@ -155,7 +188,7 @@
             // label_line
             // 
             this.label_line.BackColor = Color.FromArgb(207, 218, 225);
-            this.label_line.Location = new Point(0, 317);
+            this.label_line.Location = new Point(0, 365);
             this.label_line.Name = "label_line";
             this.label_line.Size = new Size(516, 1);
             this.label_line.TabIndex = 17;
@@ -175,20 +208,20 @@
             this.tableLayoutPanel1.Controls.Add(this.label5, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.label1, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.tbExtraIdeaSubchainStatus, 3, 1);
+            this.tableLayoutPanel1.Controls.Add(this.flpPicPaging, 3, 8);
             this.tableLayoutPanel1.Location = new Point(2, 37);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 8;
+            this.tableLayoutPanel1.RowCount = 9;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 137F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new Size(514, 259);
+            this.tableLayoutPanel1.Size = new Size(514, 307);
             this.tableLayoutPanel1.TabIndex = 19;
             // 
             // tbExtraIdeaPicStatus
@@ -232,73 +265,58 @@
             // 
             // flpSubchains
             // 
-            this.flpSubchains.AutoSize = true;
-            this.flpSubchains.Controls.Add(this.lSubchain1);
-            this.flpSubchains.Controls.Add(this.lSubchain2);
-            this.flpSubchains.Controls.Add(this.lSubchain3);
-            this.flpSubchains.Controls.Add(this.lSubchain4);
-            this.flpSubchains.Controls.Add(this.lSubchain5);
+            this.flpSubchains.AutoScroll = true;
             this.flpSubchains.Dock = DockStyle.Fill;
             this.flpSubchains.Location = new Point(175, 84);
-            this.flpSubchains.Margin = new Padding(0);
+            // The column ends 10 pixels outside the table; the margin keeps the scroll bar inside.
+            this.flpSubchains.Margin = new Padding(0, 0, 10, 0);
             this.flpSubchains.Name = "flpSubchains";
-            this.flpSubchains.Size = new Size(349, 30);
+            this.flpSubchains.Size = new Size(339, 48);
             this.flpSubchains.TabIndex = 10;
             // 
-            // lSubchain1
-            // 
-            this.lSubchain1.AutoSize = true;
-            this.lSubchain1.Location = new Point(3, 0);
-            this.lSubchain1.Name = "lSubchain1";
-            this.lSubchain1.Size = new Size(65, 12);
-            this.lSubchain1.TabIndex = 0;
-            this.lSubchain1.TabStop = true;
-            this.lSubchain1.Text = "linkLabel1";
-            this.lSubchain1.Visible = false;
-            // 
-            // lSubchain2
-            // 
-            this.lSubchain2.AutoSize = true;
-            this.lSubchain2.Location = new Point(74, 0);
-            this.lSubchain2.Name = "lSubchain2";
-            this.lSubchain2.Size = new Size(65, 12);
-            this.lSubchain2.TabIndex = 1;
-            this.lSubchain2.TabStop = true;
-            this.lSubchain2.Text = "linkLabel2";
-            this.lSubchain2.Visible = false;
-            // 
-            // lSubchain3
-            // 
-            this.lSubchain3.AutoSize = true;
-            this.lSubchain3.Location = new Point(145, 0);
-            this.lSubchain3.Name = "lSubchain3";
-            this.lSubchain3.Size = new Size(65, 12);
-            this.lSubchain3.TabIndex = 2;
-            this.lSubchain3.TabStop = true;
-            this.lSubchain3.Text = "linkLabel3";
-            this.lSubchain3.Visible = false;
-            // 
-            // lSubchain4
-            // 
-            this.lSubchain4.AutoSize = true;
-            this.lSubchain4.Location = new Point(216, 0);
-            this.lSubchain4.Name = "lSubchain4";
-            this.lSubchain4.Size = new Size(65, 12);
-            this.lSubchain4.TabIndex = 3;
-            this.lSubchain4.TabStop = true;
-            this.lSubchain4.Text = "linkLabel4";
-            this.lSubchain4.Visible = false;
-            // 
-            // lSubchain5
-            // 
-            this.lSubchain5.AutoSize = true;
-            this.lSubchain5.Location = new Point(3, 12);
-            this.lSubchain5.Name = "lSubchain5";
-            this.lSubchain5.Size = new Size(65, 12);
-            this.lSubchain5.TabIndex = 4;
-            this.lSubchain5.TabStop = true;
-            this.lSubchain5.Text = "linkLabel5";
-            this.lSubchain5.Visible = false;
+            // flpPicPaging
+            // 
+            this.flpPicPaging.Controls.Add(this.lPrevPic);
+            this.flpPicPaging.Controls.Add(this.labelPicPosition);
+            this.flpPicPaging.Controls.Add(this.lNextPic);
+            this.flpPicPaging.Dock = DockStyle.Fill;
+            this.flpPicPaging.Location = new Point(175, 277);
+            this.flpPicPaging.Margin = new Padding(0);
+            this.flpPicPaging.Name = "flpPicPaging";
+            this.flpPicPaging.Padding = new Padding(0, 6, 0, 0);
+            this.flpPicPaging.Size = new Size(349, 30);
+            this.flpPicPaging.TabIndex = 13;
+            this.flpPicPaging.Visible = false;
+            // 
+            // lPrevPic
+            // 
+            this.lPrevPic.AutoSize = true;
+            this.lPrevPic.Location = new Point(3, 6);
+            this.lPrevPic.Name = "lPrevPic";
+            this.lPrevPic.Size = new Size(41, 12);
+            this.lPrevPic.TabIndex = 0;
+            this.lPrevPic.TabStop = true;
+            this.lPrevPic.Text = "上一张";
+            this.lPrevPic.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lPrevPic_LinkClicked);
+            // 
+            // labelPicPosition
+            // 
+            this.labelPicPosition.AutoSize = true;
+            this.labelPicPosition.Location = new Point(50, 6);
+            this.labelPicPosition.Name = "labelPicPosition";
+            this.labelPicPosition.Size = new Size(35, 12);
+            this.labelPicPosition.TabIndex = 1;
+            // 
+            // lNextPic
+            // 
+            this.lNextPic.AutoSize = true;
+            this.lNextPic.Location = new Point(91, 6);
+            this.lNextPic.Name = "lNextPic";
+            this.lNextPic.Size = new Size(41, 12);
+            this.lNextPic.TabIndex = 2;
+            this.lNextPic.TabStop = true;
+            this.lNextPic.Text = "下一张";
+            this.lNextPic.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lNextPic_LinkClicked);
             // 
             // label5
             // 
@@ -334,7 +352,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(516, 370);
+            this.ClientSize = new Size(516, 418);
             this.CloseButton = true;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.btCloseShadowView);
@@ -351,6 +369,8 @@
             ((ISupportInitialize)(this.pbExtraIdeaPic)).EndInit();
             this.flpSubchains.ResumeLayout(false);
             this.flpSubchains.PerformLayout();
+            this.flpPicPaging.ResumeLayout(false);
+            this.flpPicPaging.PerformLayout();
             this.ResumeLayout(false);
         }
     }
